The end-screen "more games" panel pairs its icon and its link badly. The icon is picked only once, in Start, from URLs saved by an earlier session. The fresh plist download finishes later and never updates the icon. On a first launch nothing has been saved, so the panel stays blank for the whole session. Worse, a click reads the link from PlayerPrefs at click time, so after a server change it can open a different game than the one pictured. The icon should refresh once fresh URLs arrive, and a click should always open the game whose icon is on screen.

Start launches the GetUrl coroutine, fetches the Image component and calls ChangeIcon right away. GetUrl yields on the plist request before doing anything else, so ChangeIcon always runs before the new URLs are saved. It reads whatever Game and Image URLs an earlier session left in PlayerPrefs and starts downloadImg on the chosen image. When GetUrl later resumes and overwrites those keys, nothing calls ChangeIcon again. The icon stays one fetch behind for the whole session.

Two visible faults follow. On a fresh install PlayerPrefs holds no Image URL at all, so ChangeIcon passes an empty string to downloadImg. The WWW request fails, the error check breaks out, and the panel shows no icon even after the plist arrives. The second fault is worse. ImageClicked does not remember what was shown; it rebuilds the link from PlayerPrefs at click time. Once GetUrl has saved new values, the picture still belongs to the old slot contents while the click opens the new ones. A player can tap one game's icon and land on another game's store page.

Take itemNumber 2 with an odd Awake count, so the slot stays 2. Suppose the saved values are Game2Url A and Image2Url a, and the server now lists B and b. Today the panel shows picture a, GetUrl saves B and b, and a tap opens B under picture a. On a first launch with nothing saved, downloadImg receives "", no icon ever appears, and a tap opens "". With the fix, picture a shows with link A at first. After the fetch the panel downloads b, and the moment b is on screen the tap opens B. On a first launch the panel waits for the fetch, then shows b and opens B.

The obvious cure is to call ChangeIcon from GetUrl after the fourteen SetString calls. I want that, but it is not enough. It creates two downloadImg coroutines per panel, one for the cached picture and one for the fresh one, and nothing orders their completion. If the cached picture arrives second, it replaces the fresh one while the link already points at the fresh game. So every icon request gets a sequence number from a counter that ChangeIcon increments. downloadImg remembers the highest number it has actually put on screen and refuses to apply an older one.

I deliberately do not throw stale requests away outright, for example by checking that the request is still the latest issued. Suppose the fresh image fails to load and the cached one arrives afterwards. The cached icon is still the best thing to show, and its link travels with it. Comparing against the last applied request, not the last issued one, gives that behaviour. An older picture only loses to a newer picture that really loaded.

The link has to travel with the icon, so downloadImg also receives the game URL chosen alongside the image. When it sets overrideSprite, it stores that game URL and the image URL as what is shown. ImageClicked then opens the stored game URL whenever an icon has been applied, which I detect by the applied counter being above zero. I check the counter rather than the emptiness of the stored string, because the plist may legitimately carry an empty game link next to a valid picture. Before any icon has arrived, ImageClicked keeps its current fallback, still steered by same, so a tap on an empty panel behaves exactly as it does now.

The myRatingUrl substitution keeps working the same way. If the slot's game link is the app's own store page, ChangeIcon still sets same and chooses slot 7. It now takes both Image7Url and Game7Url together, so the stored link is the slot 7 link whenever the slot 7 picture is shown. The comment above that check claims that same makes ImageClicked follow slot 7. After the change the link follows the shown icon, so I reword that comment. The file header says ChangeIcon reads URLs saved by an earlier fetch; that becomes false, so I rewrite it to describe the early call with cached data and the refresh after the fetch.

ChangeIcon gains two early returns. The first returns when the chosen image URL is empty, which removes the pointless failing request on a first launch. The second returns when the chosen image and game URLs equal those already on screen. Without it, a server that has not changed anything would make every panel download the same picture twice per scene. I compare against what is shown, not what was last requested. That way a cached download that failed does not stop the fetch from retrying the same URLs. Two in-flight downloads of the same pair are harmless: whichever lands last carries the same picture and link.

The call from GetUrl sits inside the success branch, after Image7Url is saved. If the request errors, the cached icon stays, which matches today. If the plist lacks one of the keys, the dictionary indexer throws before reaching the call, and the coroutine ends. The keys saved before the throw may now disagree with the picture. The click still opens the stored link of the icon on screen, so the panel never shows one game and opens another. Making GetUrl tolerate missing keys is a separate matter, and I leave it alone.

I keep the immediate ChangeIcon call in Start, and I leave its order after GetComponent in place. Showing cached data at once matters for players who are offline or on a slow connection; without it they would see nothing. GetUrl cannot reach its own ChangeIcon call before render is assigned, because it yields on the request first. Even a finished WWW resumes no earlier than the next frame, by which time Start has returned.

The same field stays, with its existing meaning, because the fallback path in ImageClicked still uses it. The public surface does not change. itemNumber, the static number counter, ImageClicked and the class name stay as they are. Other code creates these panels by setting itemNumber and resets number between tests, and all of that still works. The new fields are private. downloadImg is a private coroutine, so adding parameters to it touches no caller outside this class.

The alternate slot logic in Start is untouched. itemNumber is settled before the first ChangeIcon, and GetUrl's later call reads the same itemNumber. The refresh therefore uses the same slot, 2 or 5 in the example, that the cached pass used. It cannot drift to the other slot halfway through.

A test should pin down a few things. First, with empty PlayerPrefs, a tap before any download succeeds still follows the fallback, and no image request is made for an empty URL. Second, after the fresh image is applied, the tap opens the fresh game URL even if PlayerPrefs changes again afterwards. Third, when the cached download completes after the fresh one, the fresh sprite and link remain.

A fourth case covers the rating substitution. When Game2Url equals myRatingUrl, the picture comes from Image7Url and the tap opens Game7Url. Because the link is now captured at download time, that pairing holds even if PlayerPrefs changes between the download and the tap.

@@ -1,9 +1,10 @@
 /*
  * Shows one promoted game's icon in an Image and opens that game's link on click, using URLs
  * fetched from a plist and kept in PlayerPrefs. Start launches GetUrl, which downloads the plist,
- * parses it with manipulateXMLString and saves the Game and Image URLs. ChangeIcon then picks a
- * slot, and downloadImg loads its picture. GetUrl yields on the download first, so ChangeIcon
- * reads URLs saved by an earlier fetch.
+ * parses it with manipulateXMLString and saves the Game and Image URLs. Start then calls
+ * ChangeIcon at once, so URLs saved by an earlier fetch are shown while the download runs, and
+ * GetUrl calls it again once fresh URLs are saved. downloadImg loads the chosen picture, and a
+ * click opens the link of the icon that is actually on screen.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,12 @@
 	public static int number = 0;
 	Image render;
 	bool same = false;
+	// Image and game link of the icon on screen; set only when a download succeeds.
+	string shownImageUrl = string.Empty;
+	string shownGameUrl = string.Empty;
+	// Each ChangeIcon call numbers its download; an older download never replaces a newer icon.
+	int iconRequest = 0;
+	int appliedRequest = 0;
 	WWW www;
 	string mainServerUrl = "https://config.example/moregames.plist"; // mainUrl
 	string myRatingUrl = "https://play.google.com/store/apps/details?id=com.example.farmsimulator"; //yourUrl
@@ -53,6 +60,7 @@
 		StartCoroutine (GetUrl (mainServerUrl));
 		render = GetComponent<Image> ();
 		
+		// Shows the URLs saved by an earlier fetch; GetUrl refreshes the icon once it has saved.
 		ChangeIcon ();
 	}
 
@@ -63,21 +71,31 @@
 	void ChangeIcon() // changing icons according to main server info
 	{
 		same = false;
-		// If the slot's game link equals myRatingUrl, slot 7 is shown instead, and same makes
-		// ImageClicked follow it.
+		// If the slot's game link equals myRatingUrl, slot 7 is shown instead, and its link
+		// goes with the icon.
 		if(PlayerPrefs.GetString("Game"+itemNumber+"Url") == myRatingUrl)
 		{
 			same=true;
 		}
+		string imageUrl;
+		string gameUrl;
 		if(!same)
 		{
-			StartCoroutine(downloadImg(PlayerPrefs.GetString("Image"+itemNumber+"Url")));
+			imageUrl = PlayerPrefs.GetString("Image"+itemNumber+"Url");
+			gameUrl = PlayerPrefs.GetString("Game"+itemNumber+"Url");
 		}
 		else 
 		{
-			
-			StartCoroutine(downloadImg(PlayerPrefs.GetString("Image7Url")));
-		}
+			imageUrl = PlayerPrefs.GetString("Image7Url");
+			gameUrl = PlayerPrefs.GetString("Game7Url");
+		}
+		// Nothing saved yet, or this pair is already on screen: no download.
+		if(string.IsNullOrEmpty(imageUrl))
+			return;
+		if(imageUrl == shownImageUrl && gameUrl == shownGameUrl)
+			return;
+		iconRequest++;
+		StartCoroutine(downloadImg(imageUrl, gameUrl, iconRequest));
 	}
 	//=========Reading the xml file==============
 	IEnumerator GetUrl(string url)
@@ -105,6 +123,9 @@
 			PlayerPrefs.SetString("Image5Url",moreGamesDictionary["Image5Url"]);
 			PlayerPrefs.SetString("Image6Url",moreGamesDictionary["Image6Url"]);
 			PlayerPrefs.SetString("Image7Url",moreGamesDictionary["Image7Url"]);
+
+			// Show the fresh URLs now instead of waiting for the next scene.
+			ChangeIcon();
 		}
 	}
 	//=========Manipulationg the xml string to make it to dictionary================
@@ -205,14 +226,16 @@
 
 	public void ImageClicked() // open link on image click
 	{
-	
-		if(!same)
+		// Follow the icon on screen; before any icon arrives, fall back to the saved slot link.
+		if(appliedRequest > 0)
+			Application.OpenURL(shownGameUrl);
+		else if(!same)
 			Application.OpenURL(PlayerPrefs.GetString("Game"+itemNumber+"Url"));
 		else
 			Application.OpenURL(PlayerPrefs.GetString("Game7Url"));
 	}
 	//=========Function to downloadImage for my app=========
-	IEnumerator downloadImg(string url)
+	IEnumerator downloadImg(string url, string gameUrl, int request)
 	{
 		// LoadImageIntoTexture resizes this 1x1 holder to the downloaded image.
 		Texture2D texture = new Texture2D (1, 1);
@@ -221,9 +244,15 @@
 		// A failed download shows no icon.
 		if(!string.IsNullOrEmpty(www.error))
 			yield break;
+		// A newer icon already on screen wins over a download that was asked for earlier.
+		if(request < appliedRequest)
+			yield break;
 		www.LoadImageIntoTexture (texture);
 		Sprite image = Sprite.Create(texture,new Rect(0,0,texture.width,texture.height),new Vector2(0.5f,0.5f));
 		render.overrideSprite = image;
+		appliedRequest = request;
+		shownImageUrl = url;
+		shownGameUrl = gameUrl;
 		
 	}
 }
